When the guild-creation screen is closed and reopened, the join rule and crest come back, but the typed guild name and level are lost. Keep both for the rest of the session so players needn't retype them; a level that isn't at least 1 should not return.

The form only half remembers the player's work. m_GuildIcon is static, and Start puts the join rule back through SetHook((int)m_CurJoinType), so both outlive the screen object. The name and level exist only in m_Input1 and m_Input2, and OnDestroy just unregisters the screen and releases its assets, so the text goes with the widgets. This probably bites most when someone glances at the recommended guilds: UI_UnionRecommend loads this screen's resources again, and the player probably lands on a fresh form with the old rule ticked and empty boxes beside it.

I follow the pattern already here: two more static strings, filled in OnDestroy and read back in Start right after the join rule. Saving in OnDestroy covers every way the screen can be destroyed, whereas saving in each exit path would be easy to miss when another is added. I don't want PlayerPrefs, because the rule and crest last only for the session and the text should match them. The values also stay after a guild is created, just as the crest string does; I accept that, since the player can overwrite them.

The restore has to respect the placeholders. Setting a value from code probably doesn't fire the focus handling that hides them, so Start must hide content/inputID and content/inputLV itself, and only when it really restores something. The level needs more care: the screen could go away while the box still holds "0" or a lone "-", and putting that back unfocused might let it through uncorrected. Parsing it and requiring at least 1 avoids this, and an empty string fails the same test.

With "Ironwood" and "30" typed, reopening today gives neither text back; with the change both boxes hold those values and both placeholders are hidden. With "Ironwood" and "0", the name returns and the level box is left as a new screen has it. A test should pin those two cases, plus a first opening, where both strings are empty and the form looks as it does now.

@@ -44,6 +44,11 @@
     /// </summary>
     private static string m_GuildIcon = string.Empty;
     /// <summary>
+    /// Name and level text left in the form when it was last destroyed; Start puts them back.
+    /// </summary>
+    private static string m_LastName = string.Empty;
+    private static string m_LastLevel = string.Empty;
+    /// <summary>
     /// Price shown in Start and checked against the player's diamonds by UI_CreateUnionConfirm
     /// before the create request is sent.
     /// </summary>
@@ -66,6 +71,9 @@
     /// </summary>
     void OnDestroy()
     {
+        // Keep the typed text for the next time the screen is opened.
+        m_LastName = m_Input1.value;
+        m_LastLevel = m_Input2.value;
         UIManager.RemoveDict<UI_CreateUnion>();
         UICommon.ReleaseAssetFromDict(GetResName());
     }
@@ -351,6 +359,19 @@
         SetTagBtn(1);
         SetHook((int)m_CurJoinType);
 
+        // Restores the text typed last time. A level that is not a number of at least 1 is dropped.
+        if (!m_LastName.Equals(string.Empty))
+        {
+            m_Input1.value = m_LastName;
+            transform.Find("content/inputID").gameObject.SetActive(false);
+        }
+        int lastLevel;
+        if (int.TryParse(m_LastLevel, out lastLevel) && lastLevel >= 1)
+        {
+            m_Input2.value = m_LastLevel;
+            transform.Find("content/inputLV").gameObject.SetActive(false);
+        }
+
         //默认会徽
         if (m_GuildIcon.Equals(string.Empty))
         {
